The check for whether device data can be dropped writes out the same data test and the same Copy/None choice twice, once with no target device and once with one. State the rule once so the two cases cannot drift apart. The resulting drag effects must stay the same.

GetDropEffects reads the payload as IDeviceDropData and then splits on whether _device is null. Both branches require data to be non-null, both call data.CanDropExecute(_device), and both map the answer to DragDropEffects.Copy or DragDropEffects.None. The only real difference is that a specific device must also be connected. That single condition is buried in two nearly identical conditional expressions, so anyone changing the acceptance rule has to change it twice and compare the two by eye.

I want the difference to have its own name and the rest to appear once. A small private property, IsTargetReady, is true when _device is null or _device.IsConnected is true, and the return expression combines it with the two shared tests. Folding the null check straight into the return would also work, but it would mix the state of the target with the verdict of the data in one long condition. The existing comment about CanDropExecute receiving null still holds, because _device is passed along as it is.

Evaluation order matters a little, since IsConnected and CanDropExecute belong to other types and may do work. With a device, the present code asks IsConnected first, then tests data, then calls CanDropExecute; putting IsTargetReady first keeps that sequence. Without a device, the null test short-circuits, so IsConnected is never touched. Nothing public changes, so callers should notice no difference.

Take a null _device and data whose CanDropExecute(null) returns true: the present null branch gives Copy, and the single expression gives Copy too. Take a disconnected device with data that would accept it: today the second return stops at IsConnected and gives None, and the new one stops at IsTargetReady with None, again without calling CanDropExecute. Tests should pin down both of these, plus a connected device whose data refuses the drop and a payload that is not IDeviceDropData, each of which gives None.

@@ -59,15 +59,7 @@
             var data = DropData.GetData(DeviceDropDataFormat) as IDeviceDropData;
 
             // With no device, CanDropExecute receives null and decides alone.
-            if (_device == null)
-            {
-                // No device -- only drop data that can execute without a device is OK.
-                return (data != null && data.CanDropExecute(_device)) 
-                    ? DragDropEffects.Copy 
-                    : DragDropEffects.None;
-            }
-
-            return (_device.IsConnected && data != null && data.CanDropExecute(_device))
+            return (IsTargetReady && data != null && data.CanDropExecute(_device))
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
         }
@@ -101,5 +93,14 @@
         }
 
         private IDataObject DropData { get; set; }
+
+        /// <summary>
+        /// True when the target can be offered device drop data: either there is no specific device,
+        /// or the device is connected.
+        /// </summary>
+        private bool IsTargetReady
+        {
+            get { return _device == null || _device.IsConnected; }
+        }
     }
 }
